The list properties on ChangeRegistrationSubmit keep whatever List object the caller assigns. Code that fills one working list, assigns it to the insert rows, clears it and reuses it for the update or delete rows ends up with the same rows under several operations, and the earlier rows are lost. Trimming an assigned list also changes the source it came from. Each list should hold the rows it was given at the moment of assignment, independently of the caller's list. Callers who keep adding to their own list after assigning it must use the property instead. Property names, row order and null assignments stay unchanged.

Every list property here has a setter that stores the incoming reference straight into its field. The comment on ChangeDetailGrid even says so: later changes to the caller's list show up in the submission. For a single list that is merely surprising. For this class it is a real hazard, because each row kind has three lists of exactly the same type, one each for insert, update and delete, and the compiler accepts one List object in all three.

The easiest way to hit it is a reused working list. Suppose a caller builds a List of BranchInfo named rows holding A and B, assigns it to InsertfzjgxxGrid, then calls rows.Clear(), adds C and assigns rows to UpdatefzjgxxGrid. Under the present setters both fields point at the same object, so InsertfzjgxxGrid reads back as just C and UpdatefzjgxxGrid also reads back as C. A and B are gone, and C is submitted both as a new branch and as an updated one. Nothing throws. With setters that take a copy, InsertfzjgxxGrid keeps A and B, and UpdatefzjgxxGrid holds only C.

The second way is through queried data. The comment above the delete lists points out that they take the same row types as the query grids in ChangeRegistrationInfo, which invites assigning a whole grid and then cutting it down. If a grid with three InvestorInfo rows goes into DeletetzfxxGrid and the caller removes two through the property, today the grid it came from also shrinks to one row. Any later comparison against what was queried then works from damaged data. With a copy, the source still has three rows and the delete list has one.

The fix belongs in the setters, since that is where the sharing begins. I could leave the class alone and ask callers to pass a fresh list each time, but the failure is silent and the types give no warning. I could also try to detect a row that sits in two lists of one kind, but that would only report the damage: by then the overwritten rows are already lost, and in the query case there is no duplicate to find at all.

Copying in the getter as well would be a mistake. Code such as submit.InsertfzjgxxGrid.Add(row) depends on the getter handing back the live list, and a copying getter would drop that row quietly. So the getters keep returning the field, and only assignment creates a new List. That also covers assigning one property's value to another, for instance UpdatefzjgxxGrid to DeletefzjgxxGrid, because the receiving setter makes its own copy.

The copy has to be shallow. Separate membership of the lists is the point, and the row classes are defined elsewhere, so cloning them would mean guessing at their contents. A row object that the caller changes after assignment therefore still shows the new values in the submission, exactly as it does now. I want the helper's comment to say this, so nobody takes the copy for a full snapshot of the row data.

Null needs a deliberate decision, because the List constructor that takes a collection throws on null, while today's setters accept it and the getter returns null afterwards. Some caller probably assigns null, perhaps when passing on an absent grid, and turning that into an exception would be a new failure unrelated to this problem. Turning it into an empty list would be a different change in behaviour. So null stays null. One small private generic helper holds that rule and the copy, and all sixteen list setters call it, which keeps them from drifting apart.

There is one difference callers can notice: assigning an empty list and then filling it through the original variable no longer reaches the submission. That is the same sharing seen from the other side, so it cannot be kept while fixing the rest. Such code has to fill the list first or add through the property. Whatever fills this object from a message should also be checked for a pattern of setting the list and then adding to its own reference; going through the getter is fine. Property names and types are untouched, and the helper is a private method, not another property.

Two comments become false and need mending. The file header says the class is plain get/set state with no logic of its own, and the ChangeDetailGrid comment describes storing by reference. The delete lists' comment stays true, but it is the natural spot to say that a whole query grid can be assigned and trimmed safely.

A test should pin down the reuse scenario for at least one row kind, checking that the insert list keeps A and B in order after the working list is cleared and refilled. It should trim a delete list and confirm the source count is unchanged, confirm that Add through the getter is still seen on the next read, and confirm that assigning null reads back as null. Since the mistake to guard against is one setter being missed, running the independence check over all sixteen properties is worthwhile.

@@ -1,5 +1,6 @@
 /*
- * Carries a change-registration submission as plain get/set state with no logic of its own.
+ * Carries a change-registration submission as get/set state. The only logic is in the list
+ * setters, which copy the rows they are given so that no two lists share one List object.
  * Besides identifying values (RegistrationNo, Lcslid, agency and tax-authority codes, a new
  * taxpayer id and its flag) it holds the acceptance record, the registration-agency record and a
  * list of change details. For each of five row kinds, TaxpayerIndustryVO, BranchInfo,
@@ -74,13 +75,13 @@
             get { return _bgslxxvo; }
         }
         /// <summary>
-        /// One ChangeDetailInfo per changed item; the setter stores the caller's list by reference,
-        /// so later edits to that list show up here.
+        /// One ChangeDetailInfo per changed item; like every list setter here, this one copies the
+        /// caller's list, so rows added to that list later must be added through the property.
         /// </summary>
         private List<ChangeDetailInfo> _bgdjmxGrid = new List<ChangeDetailInfo>();
         public List<ChangeDetailInfo> ChangeDetailGrid
         {
-            set { _bgdjmxGrid = value; }
+            set { _bgdjmxGrid = CopyRows(value); }
             get { return _bgdjmxGrid; }
         }
         /// <summary>
@@ -100,31 +101,31 @@
         private List<TaxpayerIndustryVO> _insertnsrfyhyxxGrid = new List<TaxpayerIndustryVO>();
         public List<TaxpayerIndustryVO> InsertnsrfyhyxxGrid
         {
-            set { _insertnsrfyhyxxGrid = value; }
+            set { _insertnsrfyhyxxGrid = CopyRows(value); }
             get { return _insertnsrfyhyxxGrid; }
         }
         private List<BranchInfo> _insertfzjgxxGrid = new List<BranchInfo>();
         public List<BranchInfo> InsertfzjgxxGrid
         {
-            set { _insertfzjgxxGrid = value; }
+            set { _insertfzjgxxGrid = CopyRows(value); }
             get { return _insertfzjgxxGrid; }
         }
         private List<InvestorInfo> _inserttzfxxGrid = new List<InvestorInfo>();
         public List<InvestorInfo> InserttzfxxGrid
         {
-            set { _inserttzfxxGrid = value; }
+            set { _inserttzfxxGrid = CopyRows(value); }
             get { return _inserttzfxxGrid; }
         }
         private List<InvestmentAmountInfo> _insertTzzexxGrid = new List<InvestmentAmountInfo>();
         public List<InvestmentAmountInfo> InsertTzzexxGrid
         {
-            set { _insertTzzexxGrid = value; }
+            set { _insertTzzexxGrid = CopyRows(value); }
             get { return _insertTzzexxGrid; }
         }
         private List<RegisteredCapitalInfo> _insertZczbxxGrid = new List<RegisteredCapitalInfo>();
         public List<RegisteredCapitalInfo> InsertZczbxxGrid
         {
-            set { _insertZczbxxGrid = value; }
+            set { _insertZczbxxGrid = CopyRows(value); }
             get { return _insertZczbxxGrid; }
         }
         /// <summary>
@@ -134,25 +135,25 @@
         private List<TaxpayerIndustryVO> _updatensrfyhyxxGrid = new List<TaxpayerIndustryVO>();
         public List<TaxpayerIndustryVO> UpdatensrfyhyxxGrid
         {
-            set { _updatensrfyhyxxGrid = value; }
+            set { _updatensrfyhyxxGrid = CopyRows(value); }
             get { return _updatensrfyhyxxGrid; }
         }
         private List<BranchInfo> _updatefzjgxxGrid = new List<BranchInfo>();
         public List<BranchInfo> UpdatefzjgxxGrid
         {
-            set { _updatefzjgxxGrid = value; }
+            set { _updatefzjgxxGrid = CopyRows(value); }
             get { return _updatefzjgxxGrid; }
         }
         private List<InvestorInfo> _updatetzfxxGrid = new List<InvestorInfo>();
         public List<InvestorInfo> UpdatetzfxxGrid
         {
-            set { _updatetzfxxGrid = value; }
+            set { _updatetzfxxGrid = CopyRows(value); }
             get { return _updatetzfxxGrid; }
         }
         private List<InvestmentAmountInfo> _updateTzzexxGrid = new List<InvestmentAmountInfo>();
         public List<InvestmentAmountInfo> UpdateTzzexxGrid
         {
-            set { _updateTzzexxGrid = value; }
+            set { _updateTzzexxGrid = CopyRows(value); }
             get { return _updateTzzexxGrid; }
         }
         /// <summary>
@@ -162,42 +163,55 @@
         private List<RegisteredCapitalInfo> _updateZczbxxGrid = new List<RegisteredCapitalInfo>();
         public List<RegisteredCapitalInfo> UpdateRegisteredCapitalGrid
         {
-            set { _updateZczbxxGrid = value; }
+            set { _updateZczbxxGrid = CopyRows(value); }
             get { return _updateZczbxxGrid; }
         }
         /// <summary>
         /// Delete lists take the same row types as the query grids in ChangeRegistrationInfo, so
-        /// rows read from a query can be added here without conversion.
+        /// rows read from a query can be added here without conversion. A whole query grid can
+        /// also be assigned and then trimmed here; the query result keeps all its rows.
         /// </summary>
         private List<TaxpayerIndustryVO> _deletensrfyhyxxGrid = new List<TaxpayerIndustryVO>();
         public List<TaxpayerIndustryVO> DeletensrfyhyxxGrid
         {
-            set { _deletensrfyhyxxGrid = value; }
+            set { _deletensrfyhyxxGrid = CopyRows(value); }
             get { return _deletensrfyhyxxGrid; }
         }
         private List<BranchInfo> _deletefzjgxxGrid = new List<BranchInfo>();
         public List<BranchInfo> DeletefzjgxxGrid
         {
-            set { _deletefzjgxxGrid = value; }
+            set { _deletefzjgxxGrid = CopyRows(value); }
             get { return _deletefzjgxxGrid; }
         }
         private List<InvestorInfo> _deletetzfxxGrid = new List<InvestorInfo>();
         public List<InvestorInfo> DeletetzfxxGrid
         {
-            set { _deletetzfxxGrid = value; }
+            set { _deletetzfxxGrid = CopyRows(value); }
             get { return _deletetzfxxGrid; }
         }
         private List<InvestmentAmountInfo> _deleteTzzexxGrid = new List<InvestmentAmountInfo>();
         public List<InvestmentAmountInfo> DeleteTzzexxGrid
         {
-            set { _deleteTzzexxGrid = value; }
+            set { _deleteTzzexxGrid = CopyRows(value); }
             get { return _deleteTzzexxGrid; }
         }
         private List<RegisteredCapitalInfo> _deleteZczbxxGrid = new List<RegisteredCapitalInfo>();
         public List<RegisteredCapitalInfo> DeleteZczbxxGrid
         {
-            set { _deleteZczbxxGrid = value; }
+            set { _deleteZczbxxGrid = CopyRows(value); }
             get { return _deleteZczbxxGrid; }
+        }
+        /// <summary>
+        /// Gives a list property its own List with the same rows in the same order. The row objects
+        /// themselves are shared, not cloned, and null stays null.
+        /// </summary>
+        private static List<T> CopyRows<T>(List<T> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            return new List<T>(rows);
         }
 
 
